The HAL reader only understands `_links` entries whose value is a single link object. HAL also lets one rel hold an array of link objects, which is common for rels such as `item` or for a curies list. When such a response comes back, reading the resource fails outright instead of producing the links. Please make the reader accept both shapes. An array should contribute one link per element, in the order given, each carrying the rel it was listed under. Responses that use only single link objects must come out exactly as they do today.

Today the `_links` handling in `ReadJson` casts the token to a `JObject` and walks its properties. For each property it calls `link.Value.ToObject<HalLink>()`, sets `Rel` from the property key and adds the result to `((HalResource)target).Links`. That works as long as every value is a JSON object. HAL allows a rel's value to be either a single link object or an array of link objects. When the value is an array, `ToObject<HalLink>()` is handed a `JArray`. Json.NET then probably throws because an array cannot become a single `HalLink` object. The whole deserialization fails, and a resource with one multi-valued rel cannot be read at all.

Take `"_links": {"self": {"href": "/a"}, "item": [{"href": "/x"}, {"href": "/y"}]}`. Under the present lines, `self` is added and then `item` throws, so the caller gets an exception rather than a resource. Under the new lines the resource ends up with three links: `self` pointing at `/a`, then `item` at `/x` and `item` at `/y`, in that order.

The fix stays inside the existing loop. For each property I check whether `link.Value` is a `JArray`. If it is, I read each element as a link. Otherwise I read the value as one link, exactly as now. Both paths need the same two steps: convert the token with `ToObject<HalLink>()`, then stamp the rel onto the result. I put those steps in a small private static helper, `ReadLink(JToken, string)`, so the single and array cases cannot drift apart. It is private because nothing outside the converter needs it.

Another option would be to turn every single object into a one-element array and always loop. That means allocating arrays for the common case for no real gain, so I test for `JArray` instead. I also considered giving `HalLink` a collection shape or a custom converter. That would reach beyond this file and change how `HalLink` is read everywhere, while the problem lives only in how this converter walks `_links`.

I also take the `Links` collection from `((HalResource)target)` once, before the loop. The outer condition already requires `_links` to have values, so the loop runs at least once. The cast therefore happens in exactly the cases where it happens today, and the hoisting changes nothing observable. I leave the mismatch between the `IHalResource` check and the `HalResource` cast alone, because it is a separate concern from this task.

On edge cases: an empty array adds no links for that rel and does not fail, which seems the right reading of "no links here". A `null` value, single or inside an array, fails the way a single `null` does today. `ToObject` gives back null, and setting `Rel` then fails. I am not adding new tolerance for malformed links here. The order of links in `Links` follows the property order of `_links`, with array elements in array order inside their rel. Single-object rels keep their current position and content.

Two comments need updating so they stay true. The comment above the loop now says that a rel may hold one object or an array and that array elements share the rel. The file header summary also now mentions that a rel may carry an array of links. Known callers such as the credential-validity and customer address services go through `SerializationHelper.Deserialize<T>`. Their responses probably use single link objects, so they get the same results as before.

A test should deserialize a `HalResource` subclass from the example above. It should assert three links, with the rels `self`, `item`, `item` and the hrefs in the order given. A second case should check that a rel with an empty array adds nothing while the other rels still come through. A third should confirm that a document with only single-object links gives the same `Links` as before and still clears `IsNew`.

@@ -1,7 +1,8 @@
 /*
  * Reads HAL-style JSON into model objects. ReadJson first deserializes the whole object normally.
  * It then fills properties marked HalEmbedded from "_embedded", recursing with a new converter,
- * copies each "_links" entry into Links and clears IsNew. SerializationHelper is the entry point
+ * copies each "_links" entry into Links (a rel may hold one link object or an array of them)
+ * and clears IsNew. SerializationHelper is the entry point
  * and applies this converter only to HalResource types; writing is not supported.
  */
 using System.Linq;
@@ -72,12 +73,24 @@
 
             if(token["_links"] != null && token["_links"].HasValues && typeof (IHalResource).IsAssignableFrom(objectType))
             {
-                // "_links" is an object keyed by rel; each key becomes its link's Rel.
+                // "_links" is an object keyed by rel; each key becomes its link's Rel. HAL lets a
+                // rel hold either a single link object or an array of link objects, so an array
+                // adds one link per element, in array order, all sharing that rel.
+                var links = ((HalResource)target).Links;
                 foreach (var link in (JObject)token["_links"])
                 {
-                    var halLink = link.Value.ToObject<HalLink>();
-                    halLink.Rel = link.Key;
-                    ((HalResource)target).Links.Add(halLink);
+                    var array = link.Value as JArray;
+                    if (array != null)
+                    {
+                        foreach (var element in array)
+                        {
+                            links.Add(ReadLink(element, link.Key));
+                        }
+                    }
+                    else
+                    {
+                        links.Add(ReadLink(link.Value, link.Key));
+                    }
                 }
             }
 
@@ -88,6 +101,16 @@
             }
 
             return target;
+        }
+
+        /// <summary>
+        /// Reads one link object from "_links" and stamps it with the rel it was listed under.
+        /// </summary>
+        private static HalLink ReadLink(JToken token, string rel)
+        {
+            var halLink = token.ToObject<HalLink>();
+            halLink.Rel = rel;
+            return halLink;
         }
 
         public override bool CanConvert(System.Type objectType)
